The TCP protocol always puts the first byte of the query, the serial slave address, into the unit identifier of each frame, and it expects the reply to echo that same byte. Many devices reached directly over TCP expect a fixed unit identifier such as 0xFF or 0 instead. Such devices either do not answer or answer with a unit byte that the reply check rejects, so every attempt fails and is retried. Callers need an optional way to set the unit identifier used on the wire, with replies checked against it. The query they pass must stay unchanged.

Today ProtocolSendReceive copies query[0] into mTransactionAddress and passes the query to FrameMessage. FrameMessage copies it verbatim behind the 6-byte header, so frame[6], the unit identifier, is always the query's address byte. GetResponse then requires response[0] to equal mTransactionAddress, or it returns RESPONSEFORMATERROR. The unit identifier is therefore tied to whatever address the layers above put in the query, probably a serial-style slave address. There is no way to send a different value over TCP.

This matters because the bootloader protocol is shared with serial transports, where the address byte really is the slave address. Over TCP a directly connected device often listens on a fixed unit identifier. Take a query starting 0x01 0x03 to a device that only answers unit 0xFF. The frame goes out with 0x01 at offset 6. The device stays silent, GetResponse reads no header bytes and returns NORESPONSE, and the loop logs the failure and reopens the transport until Tries runs out. A device that answers anyway but puts 0xFF in its reply gets RESPONSEFORMATERROR, with the same retries.

I want an opt-in setting on the protocol object, a nullable byte property named UnitIdentifier. When it is null, which is the default, nothing changes: the constructor signature stays the same, and all three existing places that build the object keep the current behaviour. When it is set, that value replaces the address byte in the frame. It is also what the reply's unit byte is compared against.

One option would be for callers to rewrite query[0] themselves. That is not practical here, because the query is built inside the shared bootloader base class and only reaches this class in ProtocolSendReceive. Another option would be to skip the unit check on replies altogether. That would make responses from the wrong unit behind a gateway look valid, and it still would not get a request to a device that only answers 0xFF. Overriding the byte on the wire and checking against the same value keeps the echo check meaningful.

The override is applied in FrameMessage, after the Array.Copy into the new frame. Only frame[6] changes, so the caller's query array is never modified. That matters because retries reuse the same frame, and the caller may reuse its query. I guard on length > 0 so a zero-length message cannot index past the header, although in practice query[1] has already been read by then. In ProtocolSendReceive, mTransactionAddress becomes UnitIdentifier.Value when an override is set and query[0] otherwise. GetResponse then compares against the address actually sent without needing its own logic. That covers the exception-reply path too, because the unit check comes before the function-code check there as well.

With the override set to 0xFF and the same query starting 0x01 0x03, the frame carries 0xFF at offset 6. mTransactionAddress is 0xFF, so a reply of 0xFF 0x03 followed by data passes and returns SUCCESS with the response resized to the MBAP length. A reply that still says 0x01 now fails with RESPONSEFORMATERROR, which is correct because it did not echo what was sent. With the property left null, the frame and the checks are byte-for-byte what they are now.

The override replaces the address unconditionally, including a 0 broadcast address if the layers above ever send one. I think that is acceptable for an explicit opt-in, and the doc comment says the query's address is ignored whenever the property is set. The comment above the unit check in GetResponse currently says the byte must echo "the request". I extend it to make clear that this means the unit identifier actually sent. The comment where mTransactionAddress is stored also gets a note about the override.

A test should check four things. With UnitIdentifier set, the bytes written to the channel carry the override at offset 6. The query array passed in is unchanged afterwards. A reply echoing the override succeeds, while one echoing the original address yields RESPONSEFORMATERROR. A second case with the property unset should confirm the frame still carries query[0] and behaves as before.

@@ -14,6 +14,14 @@
         byte mTransactionFunctioncode;
         private ConsolelogSpace.Consolelog Output;
 
+        /// <summary>
+        /// Unit identifier written into every request frame in place of the query's address byte.
+        /// Null (the default) sends the query's own address unchanged. When set, the query's address
+        /// is ignored on the wire and replies must echo this value instead. Useful for devices
+        /// addressed directly over TCP that expect a fixed unit identifier such as 0xFF or 0.
+        /// </summary>
+        public byte? UnitIdentifier { get; set; }
+
 
         public ModbusTCPProtocol( ICommChannel transportChannel, ConsolelogSpace.Consolelog Output ) : base (transportChannel)
         {
@@ -33,8 +41,9 @@
             if (!PrepareTransportLayer())
                 return Result.CHANNELNOTOPEN;
 
-            // Stored so GetResponse can check the reply's unit address and function code.
-            mTransactionAddress = query[0];
+            // Stored so GetResponse can check the reply's unit address and function code. With a
+            // UnitIdentifier set, the address checked is the one actually sent, not the query's own.
+            mTransactionAddress = UnitIdentifier.HasValue ? UnitIdentifier.Value : query[0];
             mTransactionFunctioncode = query[1];
 
             // Framed once, outside the loop, so every retry reuses the same transaction ID.
@@ -109,6 +118,10 @@
             // Copy the message
             Array.Copy(message, 0, frame, 6, length);
 
+            // Replace the unit identifier in the frame only, so the caller's query is left as is
+            if (UnitIdentifier.HasValue && (length > 0))
+                frame[6] = UnitIdentifier.Value;
+
             return frame;
         }
 
@@ -170,7 +183,8 @@
                 return (Result.CHANNELNOTOPEN);
             }
 
-            // The unit address is the first byte after the header and must echo the request.
+            // The unit address is the first byte after the header and must echo the unit identifier
+            // sent in the request (the UnitIdentifier override when one is set).
             if (response[0] != mTransactionAddress)     // after we go past the MBAP header we should check response[0] as the targetadd now and not 0 as before
                 return (Result.RESPONSEFORMATERROR);
 
